The character queue breaks when the front character is sent away while the characters behind it are still walking into their slots. The running walk chain and the send-off both drive the same shared counter, so the wrong character gets animated and removed, the next character never moves up to the front slot, and a later step can index past the end of the list. Pressing for a send-off twice also removes two characters. The queue should advance cleanly however the calls are timed, with only one send-off in flight at a time.

Right now catWalking reads the field counter everywhere. That includes the DOMove OnComplete lambda, which runs five seconds after the tween starts. goBack sets counter to 0, starts a send-off tween and, in its own OnComplete, reads myCharacters[counter] again before calling RemoveAt(0) and starting a new catWalking. Nothing stops a catWalking chain that is already running. When goBack is called in the middle of that chain, two chains end up incrementing the same field, and each lambda acts on whatever character the field points at by the time it fires.

Here is a concrete run with characters A, B and C and slots P0, P1 and P2. A reaches P0 at t=6 and the stamp starts. counter goes to 1, and B walks toward P1 from t=7 to t=12. Say goBack is called at t=9. counter becomes 0 and A heads left. At t=12 B's completion reads myCharacters[0], which is A, so it plays "Cat" on A while A is still moving. It then sets counter to 1 and starts a chain that sends B to P1 again, from t=13 to t=18. At t=14 the send-off finishes and plays "Cat" on myCharacters[1], which is B. It removes A, leaving [B, C], and starts another catWalking with counter still 1, so C walks to P1 from t=15 to t=20. At t=18 B's redundant walk ends, plays "Cat" on C in mid-walk and pushes counter to 2. At t=20 C's completion reads myCharacters[2] from a two-entry list and throws. B never reaches the front slot.

The fix has two parts. Each walk must hold on to its own character and slot, and a restart must be able to stop the chain that is already running. Capturing locals, index, character and slot, fixes the stale reads inside the lambdas. Stopping the old chain is harder, because PassportCounter starts catWalking itself through StartCoroutine, so I never get a Coroutine handle I could pass to StopCoroutine. Instead I add a private walkGeneration field. catWalking records it on entry and checks it again after the one-second wait and inside OnComplete. goBack increments it before the send-off starts. A stale walk still plays "Cat" on its own character so it doesn't stay in the walking pose. It does not stamp, and it does not advance the chain. I also considered calling DOKill on every queued character in goBack. That would freeze characters partway through their walk for the five seconds of the send-off, so I leave their tweens running and only stop the chain from going on.

In the same example under the new code, goBack at t=9 bumps the generation and A leaves. At t=12 B arrives at P1, plays "Cat" and returns because its generation is stale, so C stays inactive. At t=14 A is removed, the list is [B, C], counter is 0 and the walk restarts. At t=15 B walks from P1 to P0 and arrives at t=20. Its y now matches P0, so the stamp starts, counter becomes 1, and from t=21 C walks to P1. No index goes out of range.

The second problem is a repeated goBack. Right now a second call starts another DOMove on the same front character, and both completions call RemoveAt(0), so two characters disappear. A private sendingOff flag rejects any call that comes while a send-off is still in flight. The same guard returns early on an empty list, where the current code would throw on myCharacters[0]. The guard sits at the top of goBack, so a rejected call also skips the level-completion block, the particle effect and the sounds. The first call has already done all of those. The comment over that block said the send-off "runs either way", and I adjust it because a rejected call now does nothing at all.

The send-off also captures its character as leaving. It removes that exact object with Remove(leaving) rather than RemoveAt(0), resets counter to 0, clears sendingOff, and restarts the walk. Before it starts the leaving tween, it calls DOKill on the leaving transform. That covers a goBack that arrives before the front character has reached P0, where two DOMove tweens would otherwise fight. In that case the killed scale tween leaves the character at a partial scale while it walks off, which I accept. A killed tween does not fire its OnComplete, and that walk's generation is already stale anyway.

catWalking also checks positions.Count before indexing positions[index]. With more characters than slots it now stops walking instead of throwing. The stamp rule itself stays as it is, the same float comparison against the y of positions[0]. The only difference is that it now runs only for a walk from the current generation, so a stale arrival can't start a stamp in the middle of a send-off. counter = index + 1 gives the same value as the old counter++ whenever the generation still matches, because only goBack writes counter outside the chain, and goBack always bumps the generation.

Callers stay as they are. catWalking keeps its public IEnumerator signature for PassportCounter, and goBack keeps its name. characterName is untouched, so the keyboard script's ticket checks behave the same. DOKill comes from DG.Tweening, which the file already imports. I also extend the header comment to describe the ignored second call and the stale walks.

A test should pin down the mid-walk timing above: call goBack while the second character is still tweening to its slot, then check that it ends up at the first slot, that the third character reaches the second slot, and that nothing throws. Another case calls goBack twice in a row and checks that exactly one character is removed. A third case has one more character than there are positions and checks that the extra character stays inactive.

@@ -3,7 +3,8 @@
  * catWalking walks the character at counter to the slot with the same index over five seconds. It
  * then increments counter and calls itself until every listed character is placed. goBack sends
  * the front character off to the left, removes it from the list and restarts catWalking from index
- * 0, so each remaining character shifts one slot forward.
+ * 0, so each remaining character shifts one slot forward. A second goBack during a send-off is
+ * ignored, and a walk left over from before the restart neither stamps nor continues the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,27 +18,44 @@
     private int charatersDone = 3;
     public PassportCounter passportCounter;
     public int characterName = 1;
+    // Bumped by goBack so that walks started before the restart stop driving the queue.
+    private int walkGeneration;
+    private bool sendingOff;
 
 
 
     public IEnumerator catWalking()
     {
-        if (myCharacters.Count > counter)
+        int generation = walkGeneration;
+        if (myCharacters.Count > counter && positions.Count > counter)
         {
             yield return new WaitForSeconds(1);
-            myCharacters[counter].SetActive(true);
-            myCharacters[counter].GetComponent<Animator>().Play("Cat Walking");
-            myCharacters[counter].transform.DOScale(positions[counter].transform.localScale,5);
-            myCharacters[counter].transform.DOMove(positions[counter].transform.position,5).SetEase(Ease.Linear).OnComplete(() =>
+            if (generation != walkGeneration)
             {
+                yield break;
+            }
+            int index = counter;
+            GameObject character = myCharacters[index];
+            Transform slot = positions[index].transform;
+            character.SetActive(true);
+            character.GetComponent<Animator>().Play("Cat Walking");
+            character.transform.DOScale(slot.localScale,5);
+            character.transform.DOMove(slot.position,5).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                character.GetComponent<Animator>().Play("Cat");
+                // A walk that ends after goBack restarted the queue neither stamps nor moves the
+                // queue on; the restarted chain places this character again.
+                if (generation != walkGeneration)
+                {
+                    return;
+                }
                 // Only a character that ends at the same y as the first slot starts the passport
                 // stamp.
-                if(myCharacters[counter].transform.position.y == positions[0].transform.position.y)
+                if(character.transform.position.y == positions[0].transform.position.y)
                 {
                     Camera.main.GetComponent<PassportCounter>().stampPassport();
                 }
-                myCharacters[counter].GetComponent<Animator>().Play("Cat");
-                counter++;
+                counter = index + 1;
                 StartCoroutine(catWalking());
             });
         }
@@ -49,8 +67,15 @@
     	
     public void goBack()
     {
+        // Only one character is sent off at a time; a call while the front one is still leaving
+        // does nothing.
+        if (sendingOff || myCharacters.Count == 0)
+        {
+            return;
+        }
+        sendingOff = true;
         // With four characters done, the level is saved as completed and the Right button slides
-        // in; the send-off below runs either way.
+        // in; the send-off below runs either way once a call is accepted.
         if(passportCounter.charactersDone == 4)
         {
             GameObject.Find("Right").GetComponent<Animator>().enabled = true;
@@ -60,13 +85,19 @@
             });
         }
         randomSound();
+        // Stops the walk chain that is running now, so only the restart below moves the queue.
+        walkGeneration++;
         counter = 0;
-        myCharacters[counter].GetComponent<Animator>().Play("Cat Walking");
-        myCharacters[counter].transform.DOMove(new Vector3(-8,- 2.23f,0), 5).SetEase(Ease.Linear).OnComplete(() =>
+        GameObject leaving = myCharacters[0];
+        leaving.transform.DOKill();
+        leaving.GetComponent<Animator>().Play("Cat Walking");
+        leaving.transform.DOMove(new Vector3(-8,- 2.23f,0), 5).SetEase(Ease.Linear).OnComplete(() =>
         {
-            myCharacters[counter].GetComponent<Animator>().Play("Cat");
-            myCharacters.RemoveAt(0);
+            leaving.GetComponent<Animator>().Play("Cat");
+            myCharacters.Remove(leaving);
             charatersDone--;
+            counter = 0;
+            sendingOff = false;
             StartCoroutine(catWalking());
         });
     }
